When a save fails in AgentBotRepository, most write methods leave the rejected bot or conversation row tracked in the context, so the next write in the same scope sends it again and fails too. TryStartConversationAsync also returns false for every failed save, so a genuine database error looks like "this session already has a conversation". DeleteAsync throws if another request removes the bot first. A failed write should leave nothing behind. False should mean only that a conversation exists, with other save failures reaching the caller, and deleting an already deleted bot should succeed quietly.

The header comment promises that each write saves and then detaches its entity, so the context never keeps it after the call. That holds only when the save succeeds. In AddAsync, UpdateAsync and UpdateConversationAsync the line that sets the state to Detached comes after the awaited SaveChangesAsync with nothing guarding it, so an exception skips it. DeleteAsync has no detach line at all and relies on a successful delete to drop the entity. Only TryStartConversationAsync keeps the promise on failure, because its detach sits in a finally block.

The consequence is wider than one failed call. SaveChangesAsync does not save one entity; it saves everything pending in the context. The repository is registered with AddScoped, so one instance serves a whole scope, and the context it holds probably lives as long. A bot left in the Modified or Added state after a failure is therefore picked up by whatever write comes next, even one that concerns an entirely different row.

Take a scope in which UpdateAsync is called for bot 3 with a value the database rejects, and the caller handles the exception. Then UpdateConversationAsync is called with a valid row for session 7. Under the present lines bot 3 is still Modified, so the second save sends both rows and throws again because of the bot, and the conversation change is lost. Under the new lines bot 3 is detached before its exception leaves UpdateAsync, so the second save carries only session 7 and goes through.

TryStartConversationAsync has a related problem in what it reports. It catches DbUpdateException and returns false, and its comment gives a competing insert as an example of the cause. A rejected value or a broken reference raises the same exception type, though. The caller gets false, probably reads it as the session already having a bot conversation, and carries on, while no conversation is stored and nothing says why. A leftover bad bot from an earlier failure can produce exactly that false as well.

The cleanest cure for the tracking half is a single private method that saves in a try and detaches in a finally, with every write going through it. The file already shows the pattern in TryStartConversationAsync, so I am extending a rule it follows once to all five writes. Copying the try and finally into each method would also work, but the present state shows how easily one copy ends up different. With one place for it, a write added later gets the right behaviour by calling the same method.

I considered clearing the whole change tracker after a failure. It is shorter, but it would also throw away entities that some other user of the same context has pending, and this repository has no business dropping those. Detaching just the entity that was passed in keeps the effect as narrow as it is today. I also leave Add, Update and Remove where they are rather than passing a target state into the shared method, because Update treats an entity with an unset generated key differently from setting Modified by hand.

For the false result, I want to know whether a conversation exists after the failure, and the most direct way is to ask the database again. If a row for the session is there, a competing insert got in first and false is the honest answer. If there is none, I rethrow the DbUpdateException as it stands. Inspecting provider error codes for a unique violation would avoid the extra query, but it would tie this class to one database, and nothing in these lines depends on a particular one.

With values: suppose session 12 has no conversation and two requests try to start one. Both pass the first check, one insert wins, and the other save fails. Today the loser returns false, and with the second check it still returns false, because session 12 now has a row. Suppose instead session 13 has none and the row holds a value the database refuses. Today that also returns false; afterwards the second check finds nothing and the caller receives the DbUpdateException.

DeleteAsync has the same kind of race. It looks the bot up, returns silently if the id is unknown, and otherwise removes and saves. If another request deletes bot 5 between the lookup and the save, the delete affects no rows and EF Core raises DbUpdateConcurrencyException, although the caller has what it asked for. I catch that one type, check whether the bot is still there, and rethrow only if it is. A bot that still exists after a concurrency failure is a real conflict, and hiding it would be wrong.

Order matters in both catch blocks. The shared method's finally has already run by the time they execute, so the rejected entity is detached before the follow-up query. Cancellation is covered too: an OperationCanceledException from the save also passes through the finally, so a cancelled write leaves nothing tracked. If the token is cancelled during the follow-up query itself, the caller sees the cancellation, which is reasonable. After a successful delete the entity is already detached, and setting that state again does no harm.

The visible change for callers is that TryStartConversationAsync can now throw where it used to return false. That is intended, but whoever calls it should be checked for an assumption that it never raises a database error; a background loop probably needs to survive one. The signatures stay as they are, and the successful paths still save once and detach once. The header comment has to say that detaching happens on failure as well, and what false means, since both are now firm promises.

Tests should pin down the failure paths against a relational provider, because an in-memory one may not enforce constraints. One should make a bot update fail, then save a valid conversation through the same context and expect success. Another should fail each write and assert that the entity's entry is Detached. For starting a conversation, I want a competing row to give false and a rejected row with no conversation to throw. For deletion, removing the bot through a second context between lookup and save should end without an exception.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes agent bot rows and per-session bot conversation rows through the EF Core
- * context. Reads use AsNoTracking, and each write saves and then detaches its entity, so the
- * context never keeps it after the call. A conversation is keyed by its session id.
- * TryStartConversationAsync reports whether this call created one, UpdateConversationAsync saves
- * later changes to it, and GetOverdueAsync finds active conversations that have been waiting on
- * the bot for too long.
+ * context. Reads use AsNoTracking, and each write saves and then detaches its entity whether the
+ * save succeeds or fails, so the context never keeps it after the call and a later write does not
+ * send it again. A conversation is keyed by its session id. TryStartConversationAsync returns true
+ * when this call created one and false when the session already has one; any other failed save is
+ * thrown. UpdateConversationAsync saves later changes to it, and GetOverdueAsync finds active
+ * conversations that have been waiting on the bot for too long.
  */
 using SelriTo.Core.Domain;
 using SelriTo.Core.Interfaces;
@@ -39,18 +40,14 @@
     public async Task<AgentBot> AddAsync(AgentBot bot, CancellationToken ct = default)
     {
         _db.AgentBots.Add(bot);
-        await _db.SaveChangesAsync(ct);
-        // Detaching after the save means a later UpdateAsync with this instance, or with another
-        // copy that has the same key, does not clash with an entity the context is still tracking.
-        _db.Entry(bot).State = EntityState.Detached;
+        await SaveAndDetachAsync(bot, ct);
         return bot;
     }
 
     public async Task UpdateAsync(AgentBot bot, CancellationToken ct = default)
     {
         _db.AgentBots.Update(bot);
-        await _db.SaveChangesAsync(ct);
-        _db.Entry(bot).State = EntityState.Detached;
+        await SaveAndDetachAsync(bot, ct);
     }
 
     public async Task DeleteAsync(int botId, CancellationToken ct = default)
@@ -60,7 +57,17 @@
         var entity = await _db.AgentBots.FirstOrDefaultAsync(b => b.AgentBotId == botId, ct);
         if (entity == null) return;
         _db.AgentBots.Remove(entity);
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await SaveAndDetachAsync(entity, ct);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // A competing delete made between the lookup and the save has already removed the bot,
+            // which ends the same way as an unknown id. A bot that is still stored is a real
+            // conflict, so that one is thrown.
+            if (await _db.AgentBots.AnyAsync(b => b.AgentBotId == botId, ct)) throw;
+        }
     }
 
     public async Task<AgentBotConversation?> GetConversationAsync(int sessionId, CancellationToken ct = default)
@@ -71,35 +78,29 @@
 
     public async Task<bool> TryStartConversationAsync(AgentBotConversation row, CancellationToken ct = default)
     {
-        // The check skips the insert when the session already has a conversation; the catch below
-        // returns false when a save fails, such as a competing insert made between this check and
-        // the save.
-        var exists = await _db.AgentBotConversations.AnyAsync(c => c.SessionId == row.SessionId, ct);
-        if (exists) return false;
+        // The check skips the insert when the session already has a conversation.
+        if (await HasConversationAsync(row.SessionId, ct)) return false;
 
         _db.AgentBotConversations.Add(row);
         try
         {
-            await _db.SaveChangesAsync(ct);
+            await SaveAndDetachAsync(row, ct);
             return true;
         }
         catch (DbUpdateException)
         {
-            return false;
-        }
-        finally
-        {
-            // Detaching in finally also drops a row whose save failed, so it is not left in the
-            // Added state for a later SaveChangesAsync to insert again.
-            _db.Entry(row).State = EntityState.Detached;
+            // A competing insert made between the check and the save leaves a conversation stored,
+            // and that is the ordinary false. With none stored, the save failed for another reason,
+            // such as a value the database rejects, and the caller has to see it.
+            if (await HasConversationAsync(row.SessionId, ct)) return false;
+            throw;
         }
     }
 
     public async Task UpdateConversationAsync(AgentBotConversation row, CancellationToken ct = default)
     {
         _db.AgentBotConversations.Update(row);
-        await _db.SaveChangesAsync(ct);
-        _db.Entry(row).State = EntityState.Detached;
+        await SaveAndDetachAsync(row, ct);
     }
 
     public async Task<IReadOnlyList<int>> GetActiveSessionIdsAsync(int botId, CancellationToken ct = default)
@@ -123,4 +124,28 @@
             .Take(max)
             .ToListAsync(ct);
     }
+
+    // Asks the database, not the context, whether the session has a conversation.
+    private async Task<bool> HasConversationAsync(int sessionId, CancellationToken ct)
+    {
+        return await _db.AgentBotConversations.AnyAsync(c => c.SessionId == sessionId, ct);
+    }
+
+    // Every write saves through here. Detaching after the save means a later update with this
+    // instance, or with another copy that has the same key, does not clash with an entity the
+    // context is still tracking.
+    private async Task SaveAndDetachAsync<TEntity>(TEntity entity, CancellationToken ct)
+        where TEntity : class
+    {
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        finally
+        {
+            // Detaching in finally also drops an entity whose save failed or was cancelled, so it
+            // is not left pending for a later SaveChangesAsync to send again.
+            _db.Entry(entity).State = EntityState.Detached;
+        }
+    }
 }
